At initialization, the off-delay timer's starting outputs are decided in a separate nested branch, although they are always the same plain copy of "bx" already used when BignoreStartEdge is set. Simplify the start-up logic so this rule exists once, with results unchanged in every mode.

The start-up code handles off-delay mode in a roundabout way. When BignoreStartEdge is false and "bx" is high, it enters the bx_.Val block, finds that the mode is neither ondelay nor onoffdelay, and writes a literal true to "by" and a literal false to "byn" before returning. When "bx" is low, it skips that block and goes on to the code under the comment about the output staying off. Both outcomes are a copy of "bx", which the BignoreStartEdge branch above already writes from bx_.Val and !bx_.Val.

I let off-delay mode take that first branch too. What follows then concerns only the two on-delay modes, so the mode test inside the bx_.Val block is no longer needed and its else goes away with it. A small helper for writing the output pair would shorten the lines but leave the same decision spread over two branches, so merging the conditions is the better simplification.

Take off-delay with BignoreStartEdge false and "bx" true: today the nested else writes "by" true and "byn" false; afterwards the first branch writes bx_.Val and !bx_.Val, again true and false. With "bx" false, the first branch gives "by" false and "byn" true, which should match what the later code writes for an output that stays off. In on-delay mode with "bx" true at time 10, t_onstart is still 10, m_ondelay_period is still true and SetTres still runs.

The present else accepts any mode that is not one of the on-delay pair, whereas the new condition names offdelay. The editor distinguishes exactly these three modes, so the two agree for them; I still have to check that an undefined mode value is rejected before this point. A test should cover the three modes with "bx" low and high and the option on and off, checking "by", "byn" and, where a delay starts, "Tres".

@@ -226,9 +226,9 @@
 			{
 			}
 
-			// With the option set, the outputs simply copy "bx" and no delay period is started,
-			// whatever the mode.
-			if (BignoreStartEdge)
+			// With the option set, or in off-delay mode, the outputs simply copy "bx" and no delay
+			// period is started.
+			if (BignoreStartEdge || m_timer == TimerType.offdelay)
 			{
 				Outputs["by"].Variable.SetBoolValue(bx_.Val, ValueAttributes.NowAndGood);
 				Outputs["byn"].Variable.SetBoolValue(!bx_.Val, ValueAttributes.NowAndGood);
@@ -236,21 +236,12 @@
 			}
 
 			// With "bx" already high, the on-delay modes start counting from now, as if a rising
-			// edge had just occurred. Off-delay mode instead turns "by" on at once.
+			// edge had just occurred.
 			if (bx_.Val)
 			{
-				if (m_timer == TimerType.ondelay || m_timer == TimerType.onoffdelay)
-				{	// => ondelay
-					t_onstart = environment.CurrentSimulationTime;
-					m_ondelay_period = true;
-					SetTres(environment);
-				}
-				else
-				{
-					Outputs["by"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-					Outputs["byn"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-					return;
-				}
+				t_onstart = environment.CurrentSimulationTime;
+				m_ondelay_period = true;
+				SetTres(environment);
 			}
 			// Reached when "bx" is low, and also after an on-delay period has been started,
 			// because the output stays off until Ton elapses.
